The mesh quality report says nothing about open edges. An edge used by only one triangle passes silently, so a solid with a missing face reads as clean on the neighbour-count line. A caller who expects a closed shape needs to be able to say so. The report should then give how many edges are open and how many separate places they form, and for each place where it starts, how long it is and whether it runs full circle. Sheets are open by design, so callers who don't ask must get exactly today's report.

The neighbour-count check builds cornerEdges from edgeTriCount and keeps only values that are neither 1 nor 2. The comment above it says so plainly: one triangle or two triangles pass, everything else is reported. That is right for a sheet, whose rim is made of edges with a single triangle. It is wrong for a solid, where the same count of 1 means a face is missing or two faces were never joined. The data to tell the difference is already collected; what is missing is the caller's intent.

A small example shows the gap. Take four vertices at (0,0,0), (0.01,0,0), (0,0.01,0) and (0,0,0.01), with triangles [0,1,2], [0,3,1] and [0,2,3]. This is a tetrahedron without its slanted face. Edges 0-1, 0-2 and 0-3 have two triangles each, and 1-2, 1-3 and 2-3 have one each. Under the present filter none of the six is kept, so the neighbour-count line reads 0件 and no edge is listed below it.

The checker cannot guess whether a mesh ought to be closed. A flat panel and a solid with a hole look the same edge by edge. So I let the caller state it through an optional boolean, expectClosed, placed last in the parameter list and false by default. Existing calls keep compiling, including one in the pattern tests that passes only a stage name, vertices and triangles. Since the new section is written only when the flag is true, those calls also keep their text.

The obvious shortcut is to drop the `kv.Value != 1` half of the filter when the flag is set. I don't want that. The heading of that section says 0枚 or 3枚以上, so single-triangle edges under it would contradict their own label. It would also mix two faults with different remedies: an edge with three triangles has a face too many, an edge with one has a face too few. A separate section keeps cornerEdges and its wording as they are.

A bare list of open edges would also be weak. A hole with forty sides would fill the listing limit with eight neighbouring edges and hide a second hole elsewhere. What a person wants to know is how many places are open and where each is. So I group the open edges into connected pieces by shared vertices and report one line per piece, longest first, because the largest opening is usually the one to look at first.

The grouping lives in a private helper, CollectOpenRims, next to Bucket. It takes edgeTriCount and edgeLen, builds a neighbour list from the edges with a count of 1, and floods outward from each unvisited vertex. Lengths come from edgeLen instead of being computed again from coordinates, so the figures agree with the edge lengths the report already uses. Each edge appears in the neighbour lists of both its ends, so I count it only from the smaller index, which also matches the smaller-first form of the keys.

The flood uses a stack and marks a vertex when it is popped, not when it is pushed. That choice matters. On a plain ring, where each vertex has two open edges, the walk leaves the start in one direction and keeps going until it has gone all the way round. The vertices therefore come out in ring order and can be printed as a path. Marking and collecting at push time would take both neighbours of the start at once and break that order.

With the flag on, the tetrahedron gives 3件 / 1か所. Vertex 1 is the smallest open vertex, so the piece starts there and reads v1→v3→v2, with three edges of about 14.142mm and a total of 42.426mm. A flat 10mm square made of [0,1,2] and [0,2,3] gives 4件 / 1か所, a 40.000mm ring reading v0→v3→v2→v1. Today the count filter passes every edge of that square too, and without the flag it still will.

Not every piece is a ring. Two holes that touch at one vertex give that vertex four open edges, and the flood joins them into a single piece. Where an edge has three triangles, a chain of open edges can also simply end. I treat a piece as going full circle only if each of its vertices has exactly two open edges. Otherwise the line says 枝分かれか途切れあり and separates the vertices with commas, since arrows would claim an order that isn't there. Splitting touching holes apart would need face order around the vertex, which is more than this report needs.

Triangles with a repeated index need care. One such triangle leaves an entry from a vertex to itself, and that entry can have a count of 1. It has no length and bounds no hole, so the helper skips keys whose two ends are equal. The same kind of triangle probably also counts its remaining edge twice on its own, which could make a real opening look joined. I leave that alone, because the report has a separate line for degenerate triangles and changing the counts would alter existing results.

Order should be stable from run to run, since people compare these logs. Start vertices are taken in ascending order, and the final sort by length is a stable one, so two openings of equal length come out by their smallest vertex. The direction round a ring follows the order in which the edges were recorded and says nothing about which way the faces point. I don't present it as such.

The listing limit reportTopN applies here in two ways: to the number of openings, as in the other sections, and to the number of vertices printed for each one. A long rim would otherwise produce one enormous line. A trailing … shows when vertices were cut, and the edge count and total length on the same line still cover the whole piece. The parameter's description has to mention this second use.

A few comments also need to follow. The remark that a count of 1 passes is still true of cornerEdges but no longer of the whole report, so it should point to the optional section. The overview at the top and the list of checks in the summary each gain a mention, in both cases stating that it happens only on request. Nothing is computed when the flag is off: openRims is then just an empty list.

Tests should pin the default first: the same mesh checked without the flag contains no 開いた縁 line. With it, the open tetrahedron should give 3件 / 1か所 and 42.426mm, and adding [1,3,2] should bring that to 0件 / 0か所 with no warning mark. Two separate open pieces should give two entries with the longer one first, two holes meeting at a vertex should be one entry marked as branching, and a triangle such as [0,0,1] should add no open edge from vertex 0 to itself.

@@ -2,8 +2,9 @@
  * Builds a text report on a triangle mesh in three passes. The first pass walks every triangle to
  * collect unique undirected edges with their lengths and use counts, and to find degenerate
  * triangles. The second walks the triangles again to find repeated directed edges. The third
- * hashes vertices into a grid to find close pairs that no edge joins. All state is local to one
- * Check call, and metre values are printed as millimetres.
+ * hashes vertices into a grid to find close pairs that no edge joins. When the caller expects a
+ * closed mesh, edges used by a single triangle are also grouped into connected open rims. All
+ * state is local to one Check call, and metre values are printed as millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 ///  - 退化三角形（面積≈0）
 ///  - 同じ向きの辺を2枚が共有（=面の向きが逆の隣接）
 ///  - 辺の隣接三角形数が3枚以上（非多様体）
+///  - 辺の隣接三角形数が1枚（開いた縁。閉じた形を期待すると指定されたときだけ）
 ///  - 辺で直結していない異頂点で距離ほぼ0（溶接し損ね）
 /// </summary>
 public static class MeshQualityChecker
@@ -32,14 +34,19 @@
     /// <param name="tris">長さ3の整数配列の列（三角形1枚=頂点3つの0始まり添字）</param>
     /// <param name="shortEdgeThresholdM">これより短い辺を「短辺」として報告する（m単位・既定3mm）</param>
     /// <param name="nearVertexThresholdM">これより近い異頂点ペアを報告（m単位・既定3mm）</param>
-    /// <param name="reportTopN">本文に列記する上限</param>
+    /// <param name="reportTopN">本文に列記する上限（開いた縁では1か所あたりに並べる頂点数の上限も兼ねる）</param>
+    /// <param name="expectClosed">
+    /// 閉じた形（穴の無い立体）を期待するなら true。三角形1枚にしか使われていない辺を、
+    /// つながりごとにまとめて報告する。板のように縁があって正しい形では false のままにする（既定）
+    /// </param>
     public static string Check(
         string stageName,
         IReadOnlyList<Vec3> verts,
         IReadOnlyList<int[]> tris,
         double shortEdgeThresholdM = 0.003,
         double nearVertexThresholdM = 0.003,
-        int reportTopN = 8)
+        int reportTopN = 8,
+        bool expectClosed = false)
     {
         var edgeLen = new Dictionary<(int, int), double>();           // 一意辺 → 長さ
         var edgeTriCount = new Dictionary<(int, int), int>();          // 辺 → その辺を使う三角形数（向きを問わない合計）
@@ -86,9 +93,13 @@
         // index into; byLen keeps that order, so listed short edges come out shortest first.
         var shortEdges = edgeLen.Select(kv => (A: kv.Key.Item1, B: kv.Key.Item2, L: kv.Value)).OrderBy(e => e.L).ToList();
         var byLen = shortEdges.Where(e => e.L < shortEdgeThresholdM).ToList();
-        // A count of 1 (only one triangle uses the edge) or 2 (two faces joined) passes; every
-        // other count is reported.
+        // A count of 1 (only one triangle uses the edge) or 2 (two faces joined) passes here; every
+        // other count is reported. Counts of 1 get their own section below, but only when the
+        // caller expects a closed mesh, because an open sheet has a rim by design.
         var cornerEdges = edgeTriCount.Where(kv => kv.Value != 1 && kv.Value != 2).ToList();
+        var openRims = expectClosed
+            ? CollectOpenRims(edgeTriCount, edgeLen)
+            : new List<(List<int> Verts, int EdgeCount, double Length, bool IsLoop)>();
 
         // 全ペアを数え上げず、空間格子で近い頂点ペアを先に絞る。
         var isAdjacent = new HashSet<(int, int)>(edgeLen.Keys);
@@ -157,6 +168,20 @@
         {
             report.AppendLine($"    v{kv.Key.Item1}-v{kv.Key.Item2} 隣接{kv.Value}枚");
         }
+        if (expectClosed)
+        {
+            int openEdgeCount = openRims.Sum(r => r.EdgeCount);
+            report.AppendLine($"  開いた縁(隣接三角形が1枚だけの辺): {openEdgeCount}件 / {openRims.Count}か所" + (openEdgeCount > 0 ? "  ★閉じた形になっていない" : ""));
+            foreach (var rim in openRims.Take(reportTopN))
+            {
+                // Arrows are used only for a plain ring, where the vertices are in walking order.
+                var path = string.Join(rim.IsLoop ? "→" : ",", rim.Verts.Take(reportTopN).Select(v => $"v{v}"));
+                if (rim.Verts.Count > reportTopN) path += "…";
+                var shape = rim.IsLoop ? "一巡" : "枝分かれか途切れあり";
+                int first = rim.Verts[0];
+                report.AppendLine($"    v{first}{verts[first]} から 辺{rim.EdgeCount}本 全長={rim.Length * 1000.0:F3}mm {shape}: {path}");
+            }
+        }
         report.AppendLine($"  近接だが非直結の頂点ペア(<{nearVertexThresholdM * 1000.0:F1}mm): {near.Count}件");
         foreach (var e in near.Take(reportTopN))
         {
@@ -165,6 +190,66 @@
         }
 
         return report.ToString();
+    }
+
+    /// <summary>
+    /// 三角形1枚にしか使われていない辺を、頂点を共有するつながりごとにまとめる（全長の長い順）。
+    /// IsLoop は、どの頂点にも開いた辺がちょうど2本ある（=一巡する輪になっている）こと。
+    /// </summary>
+    private static List<(List<int> Verts, int EdgeCount, double Length, bool IsLoop)> CollectOpenRims(
+        Dictionary<(int, int), int> edgeTriCount,
+        Dictionary<(int, int), double> edgeLen)
+    {
+        var neighbors = new Dictionary<int, List<int>>();
+        void Link(int from, int to)
+        {
+            if (!neighbors.TryGetValue(from, out var list)) neighbors[from] = list = new List<int>();
+            list.Add(to);
+        }
+        foreach (var kv in edgeTriCount)
+        {
+            var (a, b) = kv.Key;
+            // A triangle with a repeated index leaves an edge from a vertex to itself; it bounds
+            // no hole, so it is not an open edge.
+            if (kv.Value != 1 || a == b) continue;
+            Link(a, b);
+            Link(b, a);
+        }
+
+        var rims = new List<(List<int> Verts, int EdgeCount, double Length, bool IsLoop)>();
+        var visited = new HashSet<int>();
+        foreach (var start in neighbors.Keys.OrderBy(x => x))
+        {
+            if (visited.Contains(start)) continue;
+            var rimVerts = new List<int>();
+            int edgeCount = 0;
+            double length = 0.0;
+            bool isLoop = true;
+            var stack = new Stack<int>();
+            stack.Push(start);
+            while (stack.Count > 0)
+            {
+                int cur = stack.Pop();
+                // Marking on pop, not on push, makes the walk follow a plain ring all the way
+                // round, so its vertices are collected in ring order.
+                if (!visited.Add(cur)) continue;
+                rimVerts.Add(cur);
+                if (neighbors[cur].Count != 2) isLoop = false;
+                foreach (var next in neighbors[cur])
+                {
+                    // Both ends list the edge; counting it from the smaller index takes it once
+                    // and matches the smaller-first keys of edgeLen.
+                    if (cur < next)
+                    {
+                        edgeCount++;
+                        length += edgeLen[(cur, next)];
+                    }
+                    if (!visited.Contains(next)) stack.Push(next);
+                }
+            }
+            rims.Add((rimVerts, edgeCount, length, isLoop));
+        }
+        return rims.OrderByDescending(r => r.Length).ToList();
     }
 
     private static (long, long, long) Bucket(Vec3 v, double cell)
